The glow filter lets users choose the threshold at which bright tones start to glow, but not how gradually darker tones fade out beneath it. That fade always spans half the tonal range, so even a high threshold lets plenty of midtones into the glow, and a crisp cutoff is impossible.

Add a user-facing "Softness" setting to GlowPro, from 0 to 1. Zero should give a practically hard cutoff at the threshold, and larger values a wider fade. It should default to today's look, so filters that never touch it render exactly as before.

The threshold table is built from a small gradient. It has a clear point at k, a grey point at the threshold itself, and a white point at 1 when the threshold is below 1. The position of the clear point is computed as the threshold minus 0.5, held at 0 or above. That literal 0.5 is the whole reason for the limitation: it is the width of the fade, and nothing on the filter can change it.

With the default threshold of 0.9 the clear point lands at 0.4. Assuming the gradient interpolates linearly between its points, which its use here strongly suggests, a tone of 0.65 sits halfway up the fade and still enters the glow at roughly level 114 out of 255. A user who sets 0.9 expecting only highlights to glow gets a good share of the midtones as well. At a threshold of 0.5 the clear point is at 0, so everything above black contributes something.

Raising the threshold only helps a little, because the clear point moves with it and the width stays put. Even at a threshold of 1 the fade begins at 0.5. So this needs a second control and cannot be solved by widening the range of the first one. I make the width a property named Softness, measured in the same units as the threshold, so that the clear point is simply the threshold minus the softness.

I considered shaping the table with some non-linear falloff, but that would change the default look or need a mode switch, and it would still not say where the fade begins. Changing the grey level at the threshold is also wrong. That point is the threshold times 255, so the stretch from there to white roughly maps each tone to itself, and kept highlights should stay as they are. Moving just the clear point leaves that upper stretch alone and affects only the tones below the threshold.

Zero is the case that needs care. If the clear point were allowed to equal the threshold, the existing guard, which adds the clear point only when k is strictly below the threshold, would skip it. The gradient would then begin with the grey point, and darker tones would probably all take that grey, which is the opposite of a hard cutoff. Dropping the guard would instead put two points at one position, and I do not want to depend on how the gradient treats that.

So I give the fade a minimum width of 1/255, the spacing of a table with 256 entries if entry n stands for n/255. At threshold 0.9 and softness 0 the clear point is about 0.896. Entry 228, at about 0.894, is clear; entry 229, at about 0.898, falls inside the step, and entry 230 is already past the threshold. At most one entry is caught in between, which is as hard a cut as the table can express. The same minimum also absorbs a negative value assigned from code, since the setter stores what it is given, like its neighbours do.

For an ordinary value, take threshold 0.9 and softness 0.1. The clear point moves to 0.8. A tone of 0.65 now drops out entirely, where the present table gives it about 114. A tone of 0.85 comes out near 114, where today it is nine tenths of the way up the fade and gets about 206. At the other end, a softness larger than the threshold just puts the clear point at 0, because the existing floor stays in place. At a threshold of 0.5, for example, softness 0.5 and softness 1 give the same result.

The default has to be 0.5 both in the field and in the Number attribute. With it the larger of softness and minimum width is 0.5, and the expression is the same subtraction and floor as now, so the result is identical. Existing callers that construct a GlowPro and set only Amount or EffectOnly therefore keep their output. The filter type is registered for XML serialization, so a saved filter with no softness value should load with the field's initial value; newly saved ones will probably carry one extra element.

For the interface I use display index 2, just ahead of Hue at 3, and the same percentage-style scaling of 100 that Threshold uses. The position calculation goes into a small private method, so that the minimum width and its explanation sit together. The comments that state the fixed 0.5 also need to mention softness, otherwise they become false.

Tests should pin down three things. A new GlowPro reports a Softness of 0.5, and setting 0.5 explicitly renders the same as leaving it alone. With EffectOnly on, a flat midtone image well below the threshold gives a visible glow at the default and none at softness 0, provided the stroke stage adds nothing bright of its own, which still has to be checked. Finally, a flat image above the threshold renders the same at softness 0 and 0.5, which proves the highlights are unaffected.

@@ -2,7 +2,8 @@
  * Adds a coloured glow made from the bright parts of an image. A copy of the input is kept as the
  * base, or a transparent layer is used when EffectOnly is set. The working image then goes through
  * these steps in order: the default Stroke canvas is drawn on it, it is desaturated, a threshold
- * lookup table removes the darker tones, it is Gaussian-blurred with a strength changed by Boost,
+ * lookup table removes the darker tones, fading them out over a range set by Softness, it is
+ * Gaussian-blurred with a strength changed by Boost,
  * and a hue ramp turns brightness into colour. The glow is screened onto the base, the working
  * image is disposed, and the base is returned. The caller therefore gets back a different
  * ImageLock than the one it passed in.
@@ -22,6 +23,11 @@
 	public class GlowPro : StandardFilter
 	{
 		private double threshold = 0.9;
+		/// <summary>
+		/// Narrowest fade below the threshold: one step of the 256-entry lookup table.
+		/// </summary>
+		private const double minSoftness = 1.0 / 255.0;
+		private double softness = 0.5;
 		/// <summary>
 		/// Boost runs from -1 to 1 and is scaled differently on each side of zero; see the
 		/// ChannelBlurScale calculation below.
@@ -80,6 +86,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the tonal range below Threshold over which the glow fades out. At 0 the
+		/// cutoff is practically hard; larger values let more of the midtones glow.
+		/// </summary>
+		[Display("Softness", 2), Number(0, 1, 0.5, 0, 100)]
+		public double Softness
+		{
+			get {return this.softness; }
+			set
+			{
+				this.softness = value;
+			}
+		}
+
 		[Display("Hue", 3), Number(0, 360, 45, 0, 1, NumberAttribute.NumericCategory.Angle)]
 		public double Hue
 		{
@@ -121,6 +141,18 @@
 		public override string ToString()
 		{
 			return "GlowPro";
+		}
+
+		/// <summary>
+		/// Returns the tone up to which the threshold ramp is fully transparent.
+		/// </summary>
+		private double GetRampStart()
+		{
+			// A width of zero would put the clear point on top of the threshold point, so the
+			// fade always keeps at least one table step.
+			double width = Macro.max(this.softness, minSoftness);
+
+			return Macro.max(this.threshold - width, 0);
 		}
 
 		private ImageLock GlowPro_ProcessCore(ImageLock imageSrc, double pixelAspect)
@@ -150,11 +182,12 @@
 			Desaturate desaturate = new Desaturate(true);
 			imageSrc = desaturate.Process(imageSrc, pixelAspect);
 
-			// Builds a ramp that is transparent up to threshold - 0.5, grey at the threshold, and
-			// white at 1. For threshold 0.9, the points are 0.4 (clear), 0.9 (level 229) and 1
-			// (white). The guards keep points from doubling up when the threshold is 0 or 1.
+			// Builds a ramp that is transparent up to threshold - softness, grey at the threshold,
+			// and white at 1. For threshold 0.9 and softness 0.5, the points are 0.4 (clear), 0.9
+			// (level 229) and 1 (white). The guards keep points from doubling up when the
+			// threshold is 0 or 1.
 			Gradient strokeShade = new Gradient();
-			double k = Macro.max(this.threshold - 0.5, 0);
+			double k = GetRampStart();
 			
 			if (k < this.threshold)
 				strokeShade.AddGradientPoint(k, XmlColorFloat.FromArgb(0, 0, 0, 0));
